Once a dialog is open, its header and look are frozen. A caller that moves from one step to the next, or wants to show a running count in the title, can only close the dialog and open it again, which throws away whatever the user has entered in the body. Let a caller change the title, class, size, header visibility and header toolbar of an open dialog and have the change appear in place, with the body untouched. A late request for a dialog that has already closed must never alter the one now using the same host, and the caller should learn whether the change took effect.

Show takes the option's values once, while it fills DialogParameter; the toolbar entry, for instance, is set to whatever option.HeaderToolbarTemplate holds at that moment. The dictionary keeps that value, not a link to the option. If the caller later assigns something new to the option, the dictionary still has the old value, and any further render draws the old value again. The only thing that resets the parameters is the close callback, which sets DialogParameter to null and re-renders.

Take a three-step dialog opened with the title "1/3". When the caller sets option.Title to "2/3", the present code shows "1/3" until the dialog closes. Closing and showing again would give the right title, but the close callback deliberately drops the content so that the next opening starts fresh, so the user's input in step one goes with it. With RefreshOption, the caller assigns "2/3" to the same option and calls the method; the Title entry is overwritten, the component re-renders, the header reads "2/3" and the call returns true.

I let the caller change the option and pass it back, rather than adding a setter per property. The option is already the description of the dialog, so there is one place to look for the current title or toolbar, and a caller can change several things and pay for one render. It also means the new method assigns the same option members that the parameters are built from, with no conversions of its own.

The body entry is the one I leave out on purpose. Show stores CloseableBody(option.BodyTemplate), a wrapper that lets the body close the dialog. Wrapping it again on each refresh would hand the modal a new fragment for no benefit, and a caller that had replaced the template would swap the body under the user. Writing five entries into the existing dictionary keeps the stored wrapper, and the fixed footer and close button entries, exactly as they are. The body component should therefore keep its instance and state across the render.

The important hazard is reuse. The comment in the close callback says a host can be borrowed again for another dialog, and AlertDialog does keep a queue of DialogComp instances. Suppose option A closes, the host is lent to option B, and a slow operation belonging to A then asks for a refresh. Without an identity check, B would get A's title. So Show remembers the option in _shownOption, the close callback clears it, and RefreshOption acts only when the very same object is passed. In that example A's call returns false and B's header stays put. After A closes with nothing reopened, the field is null and the answer is also false.

Both the check and the writes sit inside InvokeAsync, together with StateHasChanged. A caller may well come from a background thread, and the close callback could otherwise clear the dictionary between the check and the first assignment. I set _shownOption after the dictionary exists and clear it before the dictionary goes, so a non-null field goes with usable parameters. An extra render also completes _renderedTask if Show is still waiting for it, which is harmless, since the parameters it needs are already in place by then.

Keyboard handling, the backdrop and the Z order stay outside the refresh. The first two probably matter only at the moment the modal is shown, and the Z order belongs to stacking: AlertDialog keeps an int per dialog in dialogIndexMap, probably for that purpose, so changing it from here could upset the order. The method's comment names what is refreshed. Its queue is private, so AlertDialog probably needs a small forwarding method before ordinary callers can reach this; that still has to be checked.

A test should open a dialog, type into the body, change the title and toolbar on the option, refresh, and confirm the new header, the surviving input and a true result. A second test should close A, open B on the same host, refresh A, and expect false with B's title unchanged. A third should refresh after closing with nothing open and expect false without an exception. Show itself keeps its signature and its sequence of rendering, waiting and showing, so existing callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * container.Show. Two task fields coordinate the animations: _shownTask makes CloseAsync wait
  * until showing has finished, and _hiddenTask makes it wait up to one second for hiding to finish.
  * The close callback clears the parameters and re-renders, so the next Show starts from fresh
- * content.
+ * content. While a dialog is open, RefreshOption copies the option's title, class, size, header
+ * visibility and header toolbar again; the body and its state are left alone.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -100,6 +101,8 @@
                 { nameof(ModalDialog.BodyTemplate), CloseableBody(option.BodyTemplate) },
                 { nameof(ModalDialog.HeaderToolbarTemplate), option.HeaderToolbarTemplate }
             };
+            // Set after the parameters exist, so RefreshOption always finds them.
+            _shownOption = option;
             // Runs once the modal is fully shown: the caller's callback first, then ShowTask
             // completes and DialogService is notified.
             OnShownAsync = async () =>
@@ -116,6 +119,7 @@
             OnCloseAsync = async () =>
             {
                 _hiddenTask?.TrySetResult();
+                _shownOption = null;
                 DialogParameter = null;
                 // 关闭后清掉弹窗内容：不重绘时，下次借到这个弹窗打开同类组件会沿用旧实例（不再初始化）
                 await InvokeAsync(StateHasChanged);
@@ -135,6 +139,40 @@
         }
 
         /// <summary>
+        /// 当前显示的弹窗参数（关闭后为空）
+        /// </summary>
+        private DialogCompOption _shownOption;
+
+        /// <summary>
+        /// 弹窗打开期间，按修改后的参数刷新标题、样式、大小、标题栏及标题栏工具；弹窗内容保持不变
+        /// </summary>
+        /// <param name="option">打开该弹窗时传给 Show 的同一个参数对象</param>
+        /// <returns>已刷新返回 true；该弹窗已关闭或已被别的弹窗借用返回 false</returns>
+        public async Task<bool> RefreshOption(DialogCompOption option)
+        {
+            var refreshed = false;
+            // The check and the writes run together on the renderer's context, so the close
+            // callback cannot clear the parameters in between.
+            await InvokeAsync(() =>
+            {
+                // 弹窗会被重复借用：迟到的刷新不能改到别人的弹窗
+                if (_shownOption == null || !ReferenceEquals(_shownOption, option))
+                {
+                    return;
+                }
+                // BodyTemplate is left as it is: the body keeps its wrapper and its state.
+                DialogParameter[nameof(ModalDialog.Title)] = option.Title;
+                DialogParameter[nameof(ModalDialog.Class)] = option.Class;
+                DialogParameter[nameof(ModalDialog.Size)] = option.Size;
+                DialogParameter[nameof(ModalDialog.ShowHeader)] = option.ShowHeader;
+                DialogParameter[nameof(ModalDialog.HeaderToolbarTemplate)] = option.HeaderToolbarTemplate;
+                StateHasChanged();
+                refreshed = true;
+            });
+            return refreshed;
+        }
+
+        /// <summary>
         /// 渲染完成的通知（Show 等它）
         /// </summary>
         private TaskCompletionSource _renderedTask;
